The character picker's search only understands a plain base letter or part of a group name. Someone who enters "é" or "Æ" gets nothing back, even though those characters are in the picker, and "ae" or "ss" never brings up "æ" or "ß", although these pairs are already known as sequences that act as one character. Searching for a special form should show the whole family of its base letter, including the form itself. Searching for such a pair, in any casing, should show its ligatures ahead of any groups whose names match. Plain letter and name searches should keep their results.

Search has two paths after the empty check. A single grapheme is treated as a base letter: it is lowercased into needle, and an option matches when its own base, lowercased, equals needle. Anything longer is compared with group names only. Both paths are narrower than the data. The first assumes the user types the base, the second ignores Pairs, which already records that "ae" stands for "æ". CharacterInputViewModel passes the query straight into Search and builds its groups from the result, so whatever is missed here is simply missing in the picker.

The form case fails because the comparison is lopsided. The loop reduces every option to its base through LetterFor, but the query is never reduced. With "é", needle is "é", while the option "é" reduces to "e", so the option does not even match itself and the result is empty. Under the new lines the query goes through LetterFor as well: letter becomes "e", needle becomes "e", and the loop collects "é", "è", "ê" and the rest. A query of "a" has no base of its own, so letter falls back to "a" and the search runs as it does today.

I reduce the query rather than loosen the condition in the loop. That condition also drops the bare letter, through the check that the option's lowercase text differs from needle. Once needle is the base, that check still drops only "e" and "E", and "é" stays in its own results. I want that, because somebody who pastes a character to find it should see it next to its relatives. The heading then has to name the base too, since "forms of é" would be wrong over a list of forms of "e". For a query of "A", letter is still "A", so that heading keeps its casing.

Running the query through LetterFor carries one risk. It probably normalizes its argument, and normalization rejects malformed UTF-16, whereas lowercasing a lone surrogate is harmless. A text box could conceivably hand over half of an emoji, and a search should not start throwing for that. So a query containing any surrogate skips the reduction and is used as it stands, exactly as now. Supplementary-plane characters therefore gain nothing from this, which seems acceptable because the forms involved are ordinary BMP characters.

For pairs I add a small helper, LigaturesFor, that looks the query up in Pairs as typed, then lowercased, then uppercased, skipping repeats. The typed casing comes first, so "ae" gives "æ" then "Æ", while "AE" gives "Æ" then "æ". An odd casing such as "aE" has no entry of its own but still finds both. Walking the dictionary with a case-insensitive comparison would also work, but its order would rest on enumeration order, which Dictionary does not promise. The helper relies on each pair having a lowercase and an uppercase entry; all five do, and I say so in the comment above the table so that a later addition keeps to it.

The ligatures must not replace the name search. Two letters are also the start of somebody typing a group name, and "ss" sits inside a word like "Russian". So when there are ligatures they form one group placed first, and the groups matched by name follow in their usual order. When the query is not a pair, the result is the same name filter as before. The heading reuses Texts.Characters.FormsOf with the query, so no new localized text is needed.

Tests should pin down that "é" returns one group that contains "é" and "è" but not "e", and that "É" gives the same characters as "é". They should check that "ae" starts with a group of exactly "æ" and "Æ", that "AE" reverses the two, and that "aE" still finds them. A query for a fragment of a group name that is also a pair should return the ligature group followed by the named group. A plain "a" should return the same options and heading as today, and a lone surrogate should return an empty list rather than throw.

The comment at the top says Search filters by a single character or by group name, which would no longer tell the whole story, so it changes as well. Search also gets a summary that states the three kinds of query, because the result now depends on which kind the text is. The signature and return type stay as they are, so the view model needs no change; it only receives more groups for queries that used to find fewer or none.

@@ -4,8 +4,8 @@
  * once at type load. They give FormsOf, from a key to its forms, and LetterOf, from a form back to
  * its key. ChoiceAt and LetterFor read these maps to offer alternatives for the character before
  * the caret, or for a two-letter sequence such as "ae". Groups rebuilds the localized group list
- * only when TextCatalog.Current changes, and Search filters that list by a single character or by
- * group name.
+ * only when TextCatalog.Current changes. Search filters that list by a base letter, by one of its
+ * special forms, or by group name, and offers the ligatures of a two-letter sequence.
  */
 using System.Globalization;
 using System.Text;
@@ -82,26 +82,48 @@
         return new(caret - 1, last, options, selected);
     }
 
+    /// <summary>
+    /// Groups for a picker query. One character finds the forms of its base letter, a pair such
+    /// as "ae" finds its ligatures, and any longer text finds groups by name.
+    /// </summary>
     public static IReadOnlyList<CharacterGroup> Search(string? query)
     {
         var text = query?.Trim() ?? "";
         if (text.Length == 0) return Groups;
         // A single grapheme is a letter search. Query "a" gathers every option whose base
         // lowercases to "a", such as "á" or "Á". It drops "a" and "A" themselves, and keeps each
-        // option text only once across groups.
+        // option text only once across groups. A form such as "á" searches for its base, so it
+        // finds itself and its siblings.
         if (new StringInfo(text).LengthInTextElements == 1)
         {
-            var needle = text.ToLowerInvariant();
+            // LetterFor normalizes, which throws on a lone surrogate. No form lies outside the
+            // BMP, so such a query stands for itself.
+            var letter = text.Any(char.IsSurrogate) ? text : LetterFor(text) ?? text;
+            var needle = letter.ToLowerInvariant();
             HashSet<string> seen = new(StringComparer.Ordinal);
             List<CharacterOption> matches = [];
             foreach (var group in Groups)
                 foreach (var option in group.Characters)
                     if ((LetterFor(option.Text) ?? option.Text).ToLowerInvariant() == needle &&
                         option.Text.ToLowerInvariant() != needle && seen.Add(option.Text)) matches.Add(option);
-            return matches.Count == 0 ? [] : [new(Texts.Characters.FormsOf(text), matches)];
-        }
-        // Longer queries match group names, ignoring case.
-        return [.. Groups.Where(group => group.Name.Contains(text, StringComparison.OrdinalIgnoreCase))];
+            return matches.Count == 0 ? [] : [new(Texts.Characters.FormsOf(letter), matches)];
+        }
+        // Longer queries match group names, ignoring case. A pair may also be the start of a
+        // name, so its ligatures come first and the named groups follow.
+        var named = Groups.Where(group => group.Name.Contains(text, StringComparison.OrdinalIgnoreCase));
+        var ligatures = LigaturesFor(text);
+        return ligatures.Count == 0 ? [.. named] : [new(Texts.Characters.FormsOf(text), ligatures), .. named];
+    }
+
+    private static List<CharacterOption> LigaturesFor(string text)
+    {
+        List<CharacterOption> result = [];
+        // The typed casing comes first: "ae" gives "æ", "Æ" and "AE" gives "Æ", "æ".
+        string[] spellings = [text, text.ToLowerInvariant(), text.ToUpperInvariant()];
+        foreach (var spelling in spellings)
+            if (Pairs.TryGetValue(spelling, out var ligature) && result.All(option => option.Text != ligature))
+                result.Add(new(ligature, ligature));
+        return result;
     }
 
     private static string[] Ordered(string[] forms, IReadOnlyList<string>? recent)
@@ -148,7 +170,8 @@
         ("-", "–—"), ("\"", "„“”"), ("'", "’‘‚ʼʻ"), ("<", "«‹"), (">", "»›"), ("?", "¿"), ("!", "¡"),
         ("+", "†‡✝±"), ("=", "⚭⚮⚯∞"), ("~", "≈"), (".", "·…•"), ("$", "£€¢¥"), ("0", "°⁰"),
         ("1", "¹½⅓¼⅕⅙⅛"), ("2", "²⅔"), ("3", "³¾⅜"), ("4", "⁴"), ("5", "⁵"), ("6", "⁶"), ("7", "⁷"), ("8", "⁸"), ("9", "⁹")];
-    // Two-character sequences that act as one: ae -> æ, ss -> ß.
+    // Two-character sequences that act as one: ae -> æ, ss -> ß. Each needs an all-lowercase and
+    // an all-uppercase entry, because LigaturesFor finds both cases through them.
     private static readonly Dictionary<string, string> Pairs = new(StringComparer.Ordinal) {
         ["ae"] = "æ", ["AE"] = "Æ", ["Ae"] = "Æ", ["oe"] = "œ", ["OE"] = "Œ", ["Oe"] = "Œ",
         ["ss"] = "ß", ["SS"] = "ẞ", ["th"] = "þ", ["TH"] = "Þ", ["Th"] = "Þ", ["ij"] = "ĳ", ["IJ"] = "Ĳ", ["Ij"] = "Ĳ"};
